When an invite-friend card from the server is broken or incomplete, nothing says which card or which part of it is at fault. A bad bonus or wall text surfaces only as a bare conversion error, a malformed wall text fails while being formatted, and a missing wall text, link prefix or promo code passes silently. Please make these cases diagnosable: the messages should identify the card and the offending entry, and each card read should leave a short summary. The promo code's value must never be written out. Results and exceptions stay as they are.

The card is built from server XML, so whoever investigates a bad share text or a card that fails to load starts from data they did not write. Today Create converts attribute values and lets any exception travel up untouched, and GetWallText returns whatever it can. Neither leaves a trace of which card was involved, so I want the evidence recorded at the point where the card and the entry are both known.

The bonus loop is the clearest example. Each bonus has its priority and optional points put through Convert.ToInt32, and a value that is not a number raises a FormatException that knows nothing about cards or bonuses. With several bonuses in one card, the exception does not say which one is wrong. The wall text loop has the same weakness through Convert.ToBoolean on the long-text attribute.

I put the reading of each entry inside a try block, write an error holding the card id and the whole XML element, and rethrow with a plain throw. Printing the element is better than naming one attribute, because either of two conversions can fail in a bonus, and the element shows both values along with the description. Catching Exception rather than FormatException is deliberate here: an overflowing number or a failure inside the attribute helper deserves the same message, and since everything is rethrown, nothing is swallowed.

The tempting alternative is to skip a bad bonus or wall text and keep the rest of the card. That would change what callers get: a card that fails to load today would start to appear with entries missing. It may be a sensible policy one day, but it is a product decision, not a diagnostic one. Wrapping the exception in a richer one has a similar flaw, since a caller that catches FormatException would stop catching it.

To name the card in these messages I read card-id into a local before the constructor call and pass the local in. It is already the first argument evaluated, so the order in which bad attributes are discovered does not move. A failure in card-id itself, or in the other constructor arguments, still surfaces without a message of its own; the request concerns the entries inside the card, and for card-id there would be no id to report anyway.

GetWallText has three quiet spots. With no wall texts it returns an empty string, which a caller cannot tell from a real but empty text, so that branch now writes a warning. When no promo code is held, the placeholder formats as empty and the user shares an invitation that credits nobody. And a text whose braces are wrong makes string.Format throw, again without saying which text was picked, which is awkward because the choice is random and the next call may succeed.

For the promo code I read PersonalPromocode once into a local, after LpLink is assigned as before, and pass the same local to string.Format. The check goes through Convert.ToString so that it does not depend on the property being a string, though it probably is one. Only the absence is reported. The code belongs to a user, and a log file is the wrong place for it; the format error prints the template with its placeholder rather than the filled text for the same reason.

Inside GetWallText I identify the card by Header rather than by id. The id goes to the constructor, and holding a second copy on the card purely for messages would add state to the object for little gain. The header is already on the card and is recognisable to the people who write the content. Messages from Create carry the numeric id, so the two kinds differ slightly, which I accept.

Take a wall text "Join me, code {0}" with no promo code held. The present lines return "Join me, code " and say nothing; the new lines return the same string and write a warning with the card's header. Now take "Save {now} with {0}". Both versions throw a FormatException from string.Format, but the new one first writes an error containing that exact template. On the reading side, a wall text with long-text="1" makes Convert.ToBoolean throw, assuming the attribute helper hands back the raw text; the exception still reaches the caller, preceded by a message with the card id and the element.

Two conditions are worth a warning while reading even though nothing throws. A wall text that does not contain "{0" will never show the promo code, and I look for that opening rather than the full "{0}" so that a placeholder with alignment or a format specifier is not flagged. An empty or missing link prefix leaves LpLink with only the link tail. After both comes one informational line with the number of bonuses, wall texts and long wall texts, which also makes a card that arrives with zero texts visible at load time rather than at the first share.

For output I use System.Diagnostics.Trace, brought in through an alias so that the short name cannot clash with a type of the same name from another imported namespace. Each call passes a single finished string, so braces in server text are not interpreted as a format a second time. Two things still have to be checked: that the build defines TRACE, since these calls vanish without it, and that a listener forwards the output to wherever the program probably keeps its own logs.

A test should attach a listener and pin both halves of the promise. For a bad bonus priority and a bad long-text value, the same exception type must escape and the output must hold the card id and the element. For a missing promo code, the returned string must be unchanged and a warning written; with a code held, the output must not contain it, not even when formatting fails. A well-formed card should produce only the summary line, with counts that match its lists.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using static SyveTor.Core.Tasks.XElementExtentions;
+using Trace = System.Diagnostics.Trace;
 
 namespace SyveTor.InviteFriend.Model
 {
@@ -71,6 +72,7 @@
 		{
 			if (WallTexts.Count == 0)
 			{
+				Trace.TraceWarning($"Invite card '{Header}': it has no wall texts, returning an empty one");
 				return "";
 			}
 			// Long texts are preferred; only when none is marked long is the whole list used.
@@ -90,13 +92,29 @@
 			LpLink = LpLinkWithoutPrefix + linkTail;
 			// The text's {0} placeholder receives the current promo code, which formats as empty
 			// if none is held.
-			return string.Format(currentItem.Value, InviteFriendModule.Instance.Model.PersonalPromocode);
+			var promocode = InviteFriendModule.Instance.Model.PersonalPromocode;
+			// The code is personal: only its absence is traced, never its value.
+			if (string.IsNullOrEmpty(Convert.ToString(promocode)))
+			{
+				Trace.TraceWarning($"Invite card '{Header}': no personal promo code is held, the wall text goes out without one");
+			}
+			try
+			{
+				return string.Format(currentItem.Value, promocode);
+			}
+			catch (FormatException e)
+			{
+				// The text is picked at random, so the trace has to say which one was malformed.
+				Trace.TraceError($"Invite card '{Header}': cannot format wall text '{currentItem.Value}': {e.Message}");
+				throw;
+			}
 		}
 
 		public static InviteFriendCard Create(XElement element)
 		{
+			var cardId = Convert.ToInt32(element.GetAttributeValue("card-id"));
 			var card = new InviteFriendCard(
-				Convert.ToInt32(element.GetAttributeValue("card-id")),
+				cardId,
 				long.Parse(element.GetAttributeValue("version")),
 				element.GetCData("previewtext"),
 				Convert.ToInt32(element.GetAttributeValue("section-id")),
@@ -109,23 +127,52 @@
 			{
 				foreach (var bonusElement in element.GetElementsList("bonuses", "bonus"))
 				{
-					int bonusPriority = Convert.ToInt32(bonusElement.GetAttributeValue("priority"));
-					string description = bonusElement.Value;
-					// A missing you-will-get-points attribute yields -1 points.
-					int points = bonusElement.Attribute("you-will-get-points") != null ? Convert.ToInt32(bonusElement.GetAttributeValue("you-will-get-points")) : -1;
-					card.InviteFriendBonuses.Add(new InviteFriendBonus(description, bonusPriority, points));
+					try
+					{
+						int bonusPriority = Convert.ToInt32(bonusElement.GetAttributeValue("priority"));
+						string description = bonusElement.Value;
+						// A missing you-will-get-points attribute yields -1 points.
+						int points = bonusElement.Attribute("you-will-get-points") != null ? Convert.ToInt32(bonusElement.GetAttributeValue("you-will-get-points")) : -1;
+						card.InviteFriendBonuses.Add(new InviteFriendBonus(description, bonusPriority, points));
+					}
+					catch (Exception e)
+					{
+						// Traced here because the exception itself names neither card nor bonus.
+						Trace.TraceError($"Invite card {cardId}: cannot read bonus {bonusElement}: {e.Message}");
+						throw;
+					}
 				}
 				// Sorted only when a bonuses element exists; otherwise the list stays empty.
 				card.InviteFriendBonuses.Sort();
 			}
 			foreach (XElement textElement in element.GetElementsList("walltexts", "walltext"))
 			{
-				var value = textElement.Value;
-				// Absent attributes default to an empty link tail and a text that is not long.
-				var linkTail = textElement.Attribute("link-tail") != null ? textElement.GetAttributeValue("link-tail") : "";
-				var isLongText = textElement.Attribute("long-text") != null ? Convert.ToBoolean(textElement.GetAttributeValue("long-text")) : false;
-				card.WallTexts.Add(new WallText(value, linkTail, isLongText));
+				try
+				{
+					var value = textElement.Value;
+					// Absent attributes default to an empty link tail and a text that is not long.
+					var linkTail = textElement.Attribute("link-tail") != null ? textElement.GetAttributeValue("link-tail") : "";
+					var isLongText = textElement.Attribute("long-text") != null ? Convert.ToBoolean(textElement.GetAttributeValue("long-text")) : false;
+					card.WallTexts.Add(new WallText(value, linkTail, isLongText));
+					// Only the opening is looked for, so {0,5} or {0:G} count as placeholders too.
+					if (!value.Contains("{0"))
+					{
+						Trace.TraceWarning($"Invite card {cardId}: wall text '{value}' has no place for the promo code");
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError($"Invite card {cardId}: cannot read wall text {textElement}: {e.Message}");
+					throw;
+				}
 			}
+
+			if (string.IsNullOrEmpty(card.LpLinkWithoutPrefix))
+			{
+				Trace.TraceWarning($"Invite card {cardId}: the link prefix is empty, links will hold only the link tail");
+			}
+			var longTextCount = card.WallTexts.Count(text => text.IsLongText);
+			Trace.TraceInformation($"Invite card {cardId} read: bonuses {card.InviteFriendBonuses.Count}, wall texts {card.WallTexts.Count}, long {longTextCount}");
 
 			return card;
 		}
